The battle field tests do not always put back what they change. On the pick day, the battle and team radio tests move the clock to the day before, but if the battle field isle refuses the entry they return with the clock still moved. The pick test works out its own day from the current date, so it can then land on the wrong one. A check that fails early also leaves the guild with another spot. A refused run should leave clock and spot as found, and a failed check should still restore the spot. Every existing check should stay.

Both tests that play a battle field begin with ToTheDayBeforeThePick, which answers true when it has moved the clock back a day. Each keeps that answer in pickDay and uses it once, in the last lines, to call ToTheClock with TimeSpan.Zero. Nothing between the move and those last lines guarantees that they run.

The gap that matters most is the refused entry. Just after the head of the team radio test stands a TapRankedEntry condition on the battle field isle, and the battle test taps the same isle in the same way. When the tap answers false the test simply returns. That counts as a pass, so nothing draws attention to it, yet on a pick day the clock is still one day behind.

The test that pays for this is the pick test. It reads the current server date, computes the days until Sunday and hands that number to ToTheClock. Since TimeSpan.Zero is the way back to the normal clock, the argument is evidently an offset from the real time and not from whatever the clock says now. The date it reads, however, probably does include an offset left by an earlier test.

Take a real Sunday on which the entry has been refused. The clock is left at minus one day, so the pick test reads Saturday, whose DayOfWeek is 6. The expression gives (0 - 6 + 7) % 7, which is 1, and ToTheClock moves to one day after the real Sunday, a Monday. The assertion on IsBattleFieldSelectTime then probably fails, although nothing is wrong with the pick. With the clock put back after the refusal, the test reads Sunday, the expression gives 7 % 7, which is 0, and the clock stays on the pick day.

The second gap is the guild's spot. All three tests save SelectedBattleField in picked and write it back near the end, after their waits and checks. Say the guild's value is 0 when the battle test starts and the visit stores 3. If the wait for the result page fails, the write back is never reached and the account keeps 3. In the pick test the assertion on the stored spot even sits directly before the line that restores it, so the failure it exists to catch is also the one that skips the restoring.

The smallest repair would be to restore the clock inside each refusal branch. I don't want that: it adds two more copies of an ending that is already repeated, and the next early return would lose it again. It also does nothing for the spot when a check fails. The three tests share one shape, namely save the spot, perhaps move the clock, play, then put both back, so that shape belongs in one method which takes the play as an action.

I call it OnABattleFieldDay. It takes the clock as a nullable TimeSpan, where null means that the clock is left alone. The nullable is needed because zero is a meaningful value here: on a Sunday the pick test passes zero and today still goes through ToTheClock. Treating zero as nothing to do would drop that call, and the test may depend on the login that comes with it. For the two play tests, TheDayBeforeThePick answers null on an ordinary day and minus one day on the pick day, so an ordinary day gains no extra login.

The spot goes back in a finally block, both in the account and on the player. These are two plain assignments that need nothing from the client's current page, so they are safe after any failure. On an ordinary return or a refused entry, the finally block runs first and the clock follows, which keeps the order the pick test has today: spot first, then the clock and its login.

I deliberately keep the clock out of the finally block. Moving it involves a login, and a test that fails may be in the middle of a battle. A login from there could well throw or wait for its own time limit, and an exception from a finally block replaces the one already on its way. Losing the original failure is worse than a clock left moved after a test that is already red. A refusal is an ordinary return, so it does reach the clock, and the summary of the method states this limit.

The exception count needs care. At present each test takes the count before the clock moves, so an exception during that login fails the final comparison. With the move in the shared method, the count taken in each body starts after it, which would quietly loosen the check. The shared method therefore takes its own count before the move and compares it right after, and each body goes on comparing from there. On a pick day this also checks the login when the entry is later refused, which nothing does now.

The bodies become private methods that the three facts hand over: FightTheBattleField, PickTheSpot and RadioInTheBattleField. That keeps the fact names and the comments above them, and spares indenting long bodies inside a lambda. PickTheSpot still reads picked for its own use, now after the move and not before. I expect the same value, because the two play tests already read it after their move.

One ordering does change in the play tests. The spot is now restored after the return to the world map, where today that happens before it. Nothing in those last steps reads the spot, since they tap the result page's button and wait for the world map. The map may name the visited spot for a moment longer, but on a pick day the login that follows takes the restored value from the account.

Taking the account once in the shared method is safe. The tests already take mClient.Servers.Account before a clock move and keep using the same object under its lock afterwards, so a login evidently does not replace it. The writes keep that lock too. In the radio test the local account has no other use once the restoring has moved out, so it goes.

What the tests must pin down stays where it is: the draw and its reward, no match left on the account, the picked spot stored, and no new exceptions. I add no separate fact for the refusal, because that depends on the hour at which the suite runs and I see no lever here to force it. The useful check is a run of the three tests on a pick day during the refusing hour, where the pick test should pass whichever of them goes first.

@@ -168,12 +168,13 @@
     [Fact]
     public void BattleFieldFoughtToItsResult()
     {
-        int exceptions = EngineHost.Exceptions.Count;
-        var account = mClient.Servers.Account;
-        bool pickDay = ToTheDayBeforeThePick();
-        byte picked;
-        lock (account)
-            picked = account.Guild.SelectedBattleField;
+        OnABattleFieldDay(TheDayBeforeThePick(), FightTheBattleField);
+    }
+
+    void FightTheBattleField()
+    {
+        int exceptions = EngineHost.Exceptions.Count;
+        var account = mClient.Servers.Account;
         var stage = M2TableDB.Stage.GetDataByNAME(M2TableDB.Battle_Field_Stage.Rows.First().STAGE_NAME);
         mClient.RunUntil(() => !WorldMapController.Instance.IsCameraMoving, "the world map's camera still");
         if (!mClient.TapRankedEntry("SkyIsle_BattleFieldSkyIsle/NamePanelListener"))
@@ -200,29 +201,54 @@
         Assert.Equal(BattleTeamType.TEAM_DRAW, GBattleZoneHelper.BattleResultData.RealTimeBattleResult);
         Assert.Equal(ItemCategory.RUBIT, GBattleZoneHelper.BattleResultData.RealtimeBattleClearRewardCategory);
         lock (account)
-        {
             Assert.Null(account.RealtimeMatch);
-            account.Guild.SelectedBattleField = picked;
-        }
-        Player.Instance.SetBattleFieldSelectSpotIndex(picked);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.TapWhenShown("ResultBottons/WorldMapListener");
         mClient.WaitForPage(UIPageKind.Page_WorldMap_Main);
         mClient.ToWorldMap();
-        if (pickDay)
+    }
+
+    /// <summary>
+    /// On the battle field's pick day (Battle_Field_Spot's OPEN_SUN: PICK) the clock of the day
+    /// before, a day of play; null on any other day, a day of play itself.
+    /// </summary>
+    System.TimeSpan? TheDayBeforeThePick()
+    {
+        if (!M2TablesExt.IsBattleFieldSelectTime())
+            return null;
+        return System.TimeSpan.FromDays(-1);
+    }
+
+    /// <summary>
+    /// A battle field's test at the given clock (by the stand-in's clock and a login; null: the
+    /// clock left as it is). The guild's spot is put back however the test ends, the clock where
+    /// the test returns, an entry refused among them: not where it fails, as the login from the
+    /// middle of a battle could hide the failure.
+    /// </summary>
+    void OnABattleFieldDay(System.TimeSpan? clock, System.Action test)
+    {
+        var account = mClient.Servers.Account;
+        byte picked;
+        lock (account)
+            picked = account.Guild.SelectedBattleField;
+        try
+        {
+            if (clock != null)
+            {
+                int exceptions = EngineHost.Exceptions.Count;
+                mClient.ToTheClock(clock.Value);
+                Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
+            }
+            test();
+        }
+        finally
+        {
+            lock (account)
+                account.Guild.SelectedBattleField = picked;
+            Player.Instance.SetBattleFieldSelectSpotIndex(picked);
+        }
+        if (clock != null)
             mClient.ToTheClock(System.TimeSpan.Zero);
-    }
-
-    /// <summary>
-    /// On the battle field's pick day (Battle_Field_Spot's OPEN_SUN: PICK) the day before, a day
-    /// of play, by the stand-in's clock and a login: true where it moved.
-    /// </summary>
-    bool ToTheDayBeforeThePick()
-    {
-        if (!M2TablesExt.IsBattleFieldSelectTime())
-            return false;
-        mClient.ToTheClock(System.TimeSpan.FromDays(-1));
-        return true;
     }
 
     // The battle field's pick: its pick day (Battle_Field_Spot's OPEN_SUN: PICK), reached
@@ -232,13 +258,17 @@
     [Fact]
     public void BattleFieldSpotPickedOnItsPickDay()
     {
+        var now = TimeUtil.GetCurrentServerLocalDateTime();
+        OnABattleFieldDay(System.TimeSpan.FromDays(((int)System.DayOfWeek.Sunday - (int)now.DayOfWeek + 7) % 7), PickTheSpot);
+    }
+
+    void PickTheSpot()
+    {
         int exceptions = EngineHost.Exceptions.Count;
         var account = mClient.Servers.Account;
         byte picked;
         lock (account)
             picked = account.Guild.SelectedBattleField;
-        var now = TimeUtil.GetCurrentServerLocalDateTime();
-        mClient.ToTheClock(System.TimeSpan.FromDays(((int)System.DayOfWeek.Sunday - (int)now.DayOfWeek + 7) % 7));
         Assert.True(M2TablesExt.IsBattleFieldSelectTime());
 
         mClient.RunUntil(() => !WorldMapController.Instance.IsCameraMoving, "the world map's camera still");
@@ -254,14 +284,8 @@
         mClient.TapWhenShown("SystemDialog/PositiveListener");
         mClient.RunUntil(() => Player.Instance.GetBattleFieldSelectSpotIndex() == spot && !M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_BattleFieldSelect), "the spot picked");
         lock (account)
-        {
             Assert.Equal(spot, account.Guild.SelectedBattleField);
-            account.Guild.SelectedBattleField = picked;
-        }
-        Player.Instance.SetBattleFieldSelectSpotIndex(picked);
-        Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
-
-        mClient.ToTheClock(System.TimeSpan.Zero);
+        Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
     }
 
     // The battle field's team radio: in the battle field's battle, once it has started,
@@ -269,12 +293,12 @@
     [Fact]
     public void BattleFieldTeamRadioRelayedByTheBattleServer()
     {
-        int exceptions = EngineHost.Exceptions.Count;
-        var account = mClient.Servers.Account;
-        bool pickDay = ToTheDayBeforeThePick();
-        byte picked;
-        lock (account)
-            picked = account.Guild.SelectedBattleField;
+        OnABattleFieldDay(TheDayBeforeThePick(), RadioInTheBattleField);
+    }
+
+    void RadioInTheBattleField()
+    {
+        int exceptions = EngineHost.Exceptions.Count;
         mClient.RunUntil(() => !WorldMapController.Instance.IsCameraMoving, "the world map's camera still");
         if (!mClient.TapRankedEntry("SkyIsle_BattleFieldSkyIsle/NamePanelListener"))
             return;
@@ -287,15 +311,10 @@
         SendEmoticon(StageType.BATTLE_FIELD_1);
 
         mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_BattleZone_RealTime_Result, "the result page", 30 * 60);
-        lock (account)
-            account.Guild.SelectedBattleField = picked;
-        Player.Instance.SetBattleFieldSelectSpotIndex(picked);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.TapWhenShown("ResultBottons/WorldMapListener");
         mClient.WaitForPage(UIPageKind.Page_WorldMap_Main);
         mClient.ToWorldMap();
-        if (pickDay)
-            mClient.ToTheClock(System.TimeSpan.Zero);
     }
 
     /// <summary>
